Portal notes can only be loaded, counted or deleted as a whole table. To show or clear the notes of a single animal, a screen has to load every note with its joined animal and filter them in memory. Processing one animal's notes also means deleting everything or going through items one by one. We need to load, count and delete the notes of one ear tag, and to list which ear tags have notes, directly in the database. The existing whole-table calls must behave exactly as they do now.

The note factory has only three public entry points. LoadAll goes through LoadAllItems and runs SelectAll, which joins every row of PortalCattleNote to CattleAnimal and CattleAnimalExtra by ear tag. LoadCount runs SelectCount through LoadScalar with no parameters. DeleteAll empties the table with a statement built for the profile's database type. Nothing narrows any of them to one animal. A note list is sure to be filtered in memory somewhere: the notes panel binds LoadAll's result and then runs a query over the loaded Notes. Every time that happens, the whole table and the animal rows joined to it are read.

The table is already set up for narrower queries. DbRelationshipSetup adds PortalCattleNote_AnimalEartag_Index on AnimalEartag, and the SelectAll join matches on that column. So a WHERE on the ear tag is cheap, and so is a distinct list of the tags. No code asks for either yet.

I plan to add four static calls to the factory, next to LoadAll, LoadCount and DeleteAll, in the same static style. LoadForEartag returns the notes of one ear tag, each with its Animal filled in just as LoadAll does. LoadCountForEartag returns how many notes one ear tag has. LoadEartags returns the distinct ear tags that have notes. DeleteForEartag deletes the notes of one ear tag and returns the rows affected, matching DeleteAll's return value. The existing calls stay as they are, so the notes panel, the find screen, the count on the cattle form and the clear form keep getting exactly what they get today.

For the select I want the same joined row that SelectAll produces. DataReader reads both the animal columns and the note columns from it, so reusing it avoids a second column list. SelectForEartag is SelectAll followed by a WHERE on the note table's AnimalEartag and an ORDER BY on TimeStamp, then NoteId. The notes of one animal then come back oldest first, and two notes with the same stamp still have a fixed order. The condition names the column as [PortalCattleNote].[AnimalEartag]. That matches the way SelectAll already writes the join. It also stays unambiguous, because CattleAnimal is in the same FROM clause and probably has an ear-tag column of its own.

The code itself suggests some other routes. One is to filter the BatchableList from LoadAll, but that is the cost I am trying to remove. Another is to reuse LoadScalar and LoadAllItems with a parameter delegate. The file only ever passes null as LoadScalar's first argument, so passing a lambda there would rest on a guess about its shape. DeleteAll already shows a pattern that works here: ValraLin.Data.Db.Execute.DbExecute wraps a lambda that creates a command on the farm connection, sets CommandText and executes it. I follow that pattern for all four calls. The loading calls use the standard ExecuteReader and ExecuteScalar on the same command object. For each row, LoadForEartag creates a PortalCattleNote and calls its public DataReader, which also calls AcceptChanges. The loaded notes are therefore clean, as they are after LoadAll. These calls return a plain List rather than a BatchableList, because I only know how to get a BatchableList from LoadAllItems.

The ear tag is bound as a parameter, never spliced into the SQL text. A single private helper adds it under the name "@AnimalEartag", the same name Parameters uses. The comment in Parameters warns that OLE DB matches parameters by position. Each new command binds at most one parameter, so its position cannot slip. The helper also turns a null ear tag into an empty string. A null value would bind as no value, and the column's default in DbTableSetup is String.Empty, so a null argument then finds the notes that were stored without a tag.

DeleteAll builds its statement with CyvirenDbQuery.DeleteStatement, but I only know that helper in its table-name form, with no condition. For the filtered delete I write DELETE FROM [PortalCattleNote] WHERE [PortalCattleNote].[AnimalEartag] = @AnimalEartag. The bracketed names follow the quoting that SelectAll already uses against the same connection. Jet and SQL Server both accept that form. Any other database type a profile might select still has to be checked against it.

The count uses SELECT COUNT(*) with the same condition. It does not cast the scalar directly, because the type of a COUNT result differs between providers. It converts with Convert.ToInt32, and a null or DBNull result falls back to 0, the default LoadCount passes to LoadScalar. The distinct list reads column zero with GetString and skips DBNull values, ordered by AnimalEartag. A table that has notes without a tag yields one empty-string entry. That entry is correct, because LoadForEartag with that value returns those notes.

Here is an example. The table holds three notes: two for ear tag "UK123" and one for "UK456". Today a screen that wants UK123's history calls LoadAll, gets three notes with their animals, and throws one away. To clear UK123 it has only DeleteAll, which would also remove UK456's note. With the new calls, LoadForEartag("UK123") runs one indexed select and returns the two notes in TimeStamp order. LoadCountForEartag("UK123") returns 2, and LoadCountForEartag("UK999") returns 0. LoadEartags returns "UK123" and "UK456". DeleteForEartag("UK123") returns 2, after which LoadCount returns 1 and LoadAll returns only the UK456 note.

One edge case is how text is compared. Jet compares text without regard to case, so "uk123" finds the same notes there. SQL Server's result depends on the collation. I pass the tag exactly as given and do not trim it. Stored tags are written by the hub download exactly as received, and trimming only on lookup could miss a stored value that has surrounding spaces. A note whose tag matches no animal still appears in LoadForEartag, with Animal left null, because the filter is on the note table and the LEFT JOINs are unchanged.

The notes also need updating. The header comment gains a sentence about the per-ear-tag calls. The DataReader comment now says that the joined row also comes from the filtered per-ear-tag query. The comment in DbRelationshipSetup now says the index also serves the new filters. The index itself, the table setup and the stored columns do not change, so existing databases need no migration.

Some points to check: that the farm connection's CreateCommand returns a DbCommand, as the AddParameter extension in Parameters suggests. Also that DbExecute passes through whatever its lambda returns, as it already does for DeleteAll's int. Another is the Concurrency each note holds after DataReader. DataReader passes it on to Animal, and LoadAllItems probably sets it in some way that a bare new PortalCattleNote does not. Whether Animal.DataReader accepts the default value needs confirming.

A test should insert notes for two ear tags plus one with an empty tag. It should then check that LoadForEartag returns only the matching notes, in TimeStamp order, with Animal set when the tag exists in CattleAnimal and null when it does not. It should check that LoadForEartag(null) returns the empty-tag note, and that LoadCountForEartag agrees with the loaded count. LoadEartags should list each tag once, including the empty one. DeleteForEartag should return the number removed and leave the other tags' notes in place, and LoadAll and LoadCount should still report the remaining rows.

@@ -5,6 +5,8 @@
  * and hand it the Parameters method. The factory builds the query that joins notes to CattleAnimal
  * and CattleAnimalExtra by ear tag, and DataReader reads that joined row back. DbTableSetup and
  * DbRelationshipSetup describe the table and its ear-tag index to the schema builder.
+ * The factory can also load, count and delete the notes of a single ear tag, and list the ear
+ * tags that carry notes, so work on one animal does not have to read the whole table.
  */
 using ValraLin.Data.Db;
 using System;
@@ -81,8 +83,9 @@
 
 		public override void DataReader(DbDataReader reader)
 		{
-			// Animal columns come from the LEFT JOIN in SelectAll; when a note's ear tag matches
-			// no animal, AnimalId is null and Animal is not built here.
+			// Animal columns come from the LEFT JOIN in SelectAll, or from SelectForEartag, which is
+			// the same join filtered to one ear tag; when a note's ear tag matches no animal,
+			// AnimalId is null and Animal is not built here.
 			if (!reader.IsDBNull(nameof(Animal.AnimalId)))
 			{
 				Animal = new Animal();
@@ -129,6 +132,12 @@
 			get { return _factory ?? (_factory = new PortalCattleNoteFactory()); }
 		}
 
+		/// <summary>
+		/// The parameter that carries the ear tag in the per-ear-tag queries. It uses the same name
+		/// as in the note's own Parameters, and each of those queries binds it alone.
+		/// </summary>
+		private const string EartagParameterName = "@AnimalEartag";
+
 		public override PhsConnection DatabaseConnection
 		{
 			get { return global::RalveLia.Data.Db.Farm.Connection.DbConnection; }
@@ -141,6 +150,78 @@
 		public static int LoadCount()
 		{
 			return factory.LoadScalar<int>(null, factory.SelectCount, 0);
+		}
+
+		/// <summary>
+		/// Loads the notes recorded against one ear tag, oldest first, each joined to its animal in
+		/// the same way as LoadAll. A null ear tag is treated as empty, which finds the notes that
+		/// were stored without one.
+		/// </summary>
+		public static List<PortalCattleNote> LoadForEartag(string eartag)
+		{
+			return ValraLin.Data.Db.Execute.DbExecute(() =>
+			{
+				var notes = new List<PortalCattleNote>();
+				using (var cmd = global::RalveLia.Data.Db.Farm.Connection.DbConnection.CreateCommand())
+				{
+					cmd.CommandText = factory.SelectForEartag;
+					AddEartagParameter(cmd, eartag);
+					using (var reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							var note = new PortalCattleNote();
+							note.DataReader(reader);
+							notes.Add(note);
+						}
+					}
+				}
+				return notes;
+			}, global::RalveLia.Data.Db.Farm.Connection.DbConnection);
+		}
+
+		/// <summary>
+		/// Returns the number of notes recorded against one ear tag, or 0 when there are none.
+		/// A null ear tag is treated as empty.
+		/// </summary>
+		public static int LoadCountForEartag(string eartag)
+		{
+			return ValraLin.Data.Db.Execute.DbExecute(() =>
+			{
+				using (var cmd = global::RalveLia.Data.Db.Farm.Connection.DbConnection.CreateCommand())
+				{
+					cmd.CommandText = $@"SELECT COUNT(*) FROM [{factory.DbTableName}] WHERE {EartagCondition}";
+					AddEartagParameter(cmd, eartag);
+					var result = cmd.ExecuteScalar();
+					// Providers differ in the type they return for COUNT, so convert rather than cast.
+					return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+				}
+			}, global::RalveLia.Data.Db.Farm.Connection.DbConnection);
+		}
+
+		/// <summary>
+		/// Returns each ear tag that has at least one note, once, in ear-tag order. Notes stored
+		/// without an ear tag show up as a single empty string.
+		/// </summary>
+		public static List<string> LoadEartags()
+		{
+			return ValraLin.Data.Db.Execute.DbExecute(() =>
+			{
+				var eartags = new List<string>();
+				using (var cmd = global::RalveLia.Data.Db.Farm.Connection.DbConnection.CreateCommand())
+				{
+					cmd.CommandText = $@"SELECT DISTINCT [{nameof(PortalCattleNote.AnimalEartag)}] FROM [{factory.DbTableName}] ORDER BY [{nameof(PortalCattleNote.AnimalEartag)}]";
+					using (var reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							if (!reader.IsDBNull(0))
+								eartags.Add(reader.GetString(0));
+						}
+					}
+				}
+				return eartags;
+			}, global::RalveLia.Data.Db.Farm.Connection.DbConnection);
 		}
 
 		/// <summary>
@@ -154,6 +235,23 @@
 				using (var cmd = global::RalveLia.Data.Db.Farm.Connection.DbConnection.CreateCommand())
 				{
 					cmd.CommandText = ValraLin.Data.Db.CyvirenDb.CyvirenDbQuery.DeleteStatement(global::RalveLia.Data.Globals.Profile.DatabaseType, factory.DbTableName);
+					return cmd.ExecuteNonQuery();
+				}
+			}, global::RalveLia.Data.Db.Farm.Connection.DbConnection);
+		}
+
+		/// <summary>
+		/// Deletes the notes recorded against one ear tag and returns the number of rows affected.
+		/// Notes for other ear tags are left in place. A null ear tag is treated as empty.
+		/// </summary>
+		public static int DeleteForEartag(string eartag)
+		{
+			return ValraLin.Data.Db.Execute.DbExecute(() =>
+			{
+				using (var cmd = global::RalveLia.Data.Db.Farm.Connection.DbConnection.CreateCommand())
+				{
+					cmd.CommandText = $@"DELETE FROM [{factory.DbTableName}] WHERE {EartagCondition}";
+					AddEartagParameter(cmd, eartag);
 					return cmd.ExecuteNonQuery();
 				}
 			}, global::RalveLia.Data.Db.Farm.Connection.DbConnection);
@@ -215,6 +313,34 @@
 				// row, with null animal columns.
 				return $@"SELECT {SelectStatement(args)} FROM [{this.DbTableName}] LEFT JOIN ([CattleAnimal] LEFT JOIN [CattleAnimalExtra] ON [CattleAnimal].[AnimalId] = [CattleAnimalExtra].[fkAnimalId_Extra]) ON [{this.DbTableName}].[AnimalEartag] = [CattleAnimal].[{nameof(Animal.Eartag)}]";
 			}
+		}
+
+		/// <summary>
+		/// The SelectAll join limited to the notes of one ear tag, ordered by time stamp and then
+		/// by key so that notes with the same stamp keep a fixed order.
+		/// </summary>
+		public string SelectForEartag
+		{
+			get
+			{
+				return $@"{SelectAll} WHERE {EartagCondition} ORDER BY [{this.DbTableName}].[{nameof(PortalCattleNote.TimeStamp)}], [{this.DbTableName}].[{nameof(PortalCattleNote.NoteId)}]";
+			}
+		}
+
+		/// <summary>
+		/// Compares the note table's own ear tag column with the bound parameter. The table name is
+		/// included because CattleAnimal, joined in SelectAll, may have an ear tag column too.
+		/// </summary>
+		private static string EartagCondition
+		{
+			get { return $@"[{factory.DbTableName}].[{nameof(PortalCattleNote.AnimalEartag)}] = {EartagParameterName}"; }
+		}
+
+		private static void AddEartagParameter(DbCommand cmd, string eartag)
+		{
+			// The only parameter in these queries, so OLE DB's positional matching cannot misplace
+			// it. The column defaults to an empty string, so null is bound as empty.
+			cmd.AddParameter(EartagParameterName, System.Data.DbType.String).Value = eartag ?? string.Empty;
 		}
 
 		// **** DB Tables, Relationships, and Indexes ****
@@ -240,7 +366,8 @@
 
 		public static void DbRelationshipSetup(PhsDbBuilder builder)
 		{
-			// Indexes AnimalEartag, the column that the SelectAll join matches on.
+			// Indexes AnimalEartag, the column that the SelectAll join matches on and that the
+			// per-ear-tag load, count and delete filter by.
 			builder.AddIndex("PortalCattleNote_AnimalEartag_Index", "PortalCattleNote", "AnimalEartag");
 		}
 	}
